When a falling ball reaches the pitch, it is drawn below the ground for one frame before it bounces. The ground test runs at the start of the next frame, and it only looks at where the ball already ended up. At normal speeds a visible part of the ball sinks through the pitch at every bounce. The same late test also mirrors the whole overshoot back up at the old speed, so the bounce height and forward travel of that frame are slightly wrong. Ground contact should be resolved in the frame where the ball reaches the ground, so the ball is never shown under the pitch.

In Update, the ball moves through a fixed sequence each frame. It records `origin`, picks the rolling or airborne deceleration, and makes a tentative step to feed `checkCollisions2`. Then it calls `checkFloor()`, integrates `velocity` with `desacceleration`, advances `transform.position` by `10*velocity*Time.deltaTime`, and finally updates the shadow, rotation and status. The important detail is that `checkFloor()` runs before the real step. It tests `transform.position.y < initialY`, which is the position the previous frame left behind.

That position has already been drawn, because Unity renders after Update. Take a ball falling toward the ground. Frame N moves it from just above `initialY` to somewhere below it, and nothing checks the new position. The ball is rendered there, partly under the pitch and under its own shadow, which sits at `radius`. On frame N+1, `checkFloor` scales the velocity by `coefficientOfRestitution`, flips `velocity.y` and mirrors the position above ground. The sink is real and shows on every bounce. Its depth depends on the vertical speed and the frame time, so low frame rates make it worse.

Running the test late has a second effect. On frame N+1 the air branch has already computed `getDragForce()` from the pre-bounce velocity, which points down, so the drag for that frame pushes up. That value is then added to the freshly flipped upward velocity, so the ball gains a little extra speed on its way up. The collision tests on that frame also receive the pre-bounce `velocity`.

The mirror is also crude. `position.y = initialY - (position.y - initialY)` puts the ball as far above ground as it had sunk. The overshoot was covered at the full falling speed, but after the hit the ball only has 70% of that speed, so the mirrored height is too large. The horizontal position is just left at the end of a full-speed step, even though part of that step came after the hit.

The fix is to resolve the ground in the same frame the step crosses it. I move the call to just after `transform.position = position;` and pass it `origin`, the start of the step. `checkCollisions2` does not move `transform`, and the old early `checkFloor()` call is gone. So `origin` is exactly where this frame's step begins, and `transform.position` is where it ends.

With both ends of the step, `checkFloor(Vector3 from)` can find where the ball met the ground. It computes the share of the step flown before contact as `(from.y - initialY) / (from.y - to.y)`, clamped with `Mathf.Clamp01`. The contact point is `from + (to - from) * beforeHit` with `y` set to `initialY`. The velocity is then scaled by the restitution and either flipped or zeroed, using the same `Mathf.Abs(velocity.y) > 1` rule as today. The rest of the frame time, `(1 - beforeHit) * Time.deltaTime`, is flown from the contact point with the new velocity, using the same `10*` scale as the main step. The result goes straight into `transform.position`, and only then is the ball drawn.

I considered a simpler change: keep the old `checkFloor` body and just call it after the step. That removes the sink, but it keeps the full-speed mirror and the full-speed horizontal travel. Splitting the step at the contact point costs a few more lines and gives a bounce that matches the velocity the ball actually has after the hit. I also considered clamping the ball to `initialY` without a bounce until the next frame. That would make every bounce sit on the ground for a frame, which looks like a stall rather than a bounce.

The entry condition changes from `velocity.y == 0` to `velocity.y >= 0 || to.y >= initialY`, which returns without doing anything. A rolling ball still has zero vertical speed and is left alone, as before. The new part is that a ball that is below ground but moving upward is no longer flipped back down. Only a falling ball that ends its step under the ground bounces. After the change the ball can no longer end a frame below `initialY` while falling, so that case mostly matters as a guard.

For the edge cases: if `Time.deltaTime` were 0, `to` equals `from`. The step cannot then end below ground unless it started there. In that case, and whenever `from.y` is itself under `initialY`, the clamp gives `beforeHit` 0, and the contact point is `from` lifted to the ground. The settle case zeroes `velocity.y`, so the vertical part of the remaining flight adds exactly 0 and the ball lands on exactly `initialY`. That matters because the rolling test in Update compares `transform.position.y == initialY` with exact equality. I keep `desacceleration.y = 0` in the settle branch. It is harmless, since the rolling branch reassigns `desacceleration` on the next frame.

A worked example. The frame starts at `initialY + 0.6`, with `velocity.y` at -6 after integration, `velocity.z` at 20 and `Time.deltaTime` at 0.02. The step drops by 1.2, so it ends at `initialY - 0.6` and moves 4 forward. Today the ball is drawn 0.6 below ground. On the next frame it is mirrored to `initialY + 0.6` with `velocity.y` at 4.2. With the new lines, `beforeHit` is 0.6 / 1.2 = 0.5 and contact happens 2 units forward. The remaining 0.01 s is flown at `velocity.y` 4.2 and `velocity.z` 14. The ball is drawn this same frame at `initialY + 0.42`, and 3.4 forward instead of 4.

A settling example. The frame starts at `initialY + 0.1` with `velocity.y` at -1.2 and the same frame time. The step ends at `initialY - 0.14`. Today the ball is drawn there, and on the next frame it settles to `initialY` with -0.84 zeroed. Now the restitution gives -0.84, which is under 1, so it settles in the same frame. It lands on `initialY`, continues horizontally at 70% speed for the rest of the frame, and rolls from the next frame on.

Everything after the step now sees the bounced state. That includes `rotateBall`, the shadow placement and `checkStatus`. That is an improvement: the goal test uses `transform.position.y < 55`, and a post-bounce height is the honest value to compare. The next frame's drag is computed from the already-flipped velocity, so it opposes the motion again. `destination` is set from `transform.position` after the ground check so it stays the real end of the step. It is only a working value and is overwritten each frame.

Three comments become false and need fixing. The header says the ball "bounces off the ground and advances the position", and that order is now reversed. The comment on the tentative step says the real step uses the velocity after "collisions, bounce and acceleration", but the bounce now comes after it. The comment inside `checkFloor` now uses the -6 and -1.2 examples, which match the new numbers.

A test should pin down three things. First, after any Update in which a falling ball crosses `initialY`, `transform.position.y` is at least `initialY`. Second, with the first example's inputs, the ball ends at `initialY + 0.42` with `velocity.y` 4.2 and `velocity.z` 14. Third, a slow landing leaves `transform.position.y` exactly equal to `initialY` with zero vertical speed, so the next frame takes the rolling branch.

@@ -2,8 +2,9 @@
  * Moves the ball with its own physics rather than the engine's. On the first frame after
  * GlobalData.penaltyShoot turns on, it converts GlobalData.penaltyForce into a launch velocity.
  * Each later frame picks rolling friction, or air drag plus gravity, then tests the step against
- * the keeper flag and the goal and wall surfaces. It then bounces off the ground and advances the
- * position. checkStatus writes the goal or miss flags that Control waits for, and while no kick is
+ * the keeper flag and the goal and wall surfaces. It then advances the position and, when that step
+ * ends under the ground, bounces the ball off it within the same frame, so the ball is never drawn
+ * below the pitch. checkStatus writes the goal or miss flags that Control waits for, and while no kick is
  * pending the ball is put back at its start spot.
  */
 using UnityEngine;
@@ -187,14 +188,13 @@
 		position = transform.position;
 		// Positions move 10 world units per velocity unit. This step only gives a tentative
 		// destination for the collision tests; the real step below uses the velocity after
-		// collisions, bounce and acceleration.
+		// collisions and acceleration, and is then checked against the ground.
 		position.x += 10*(velocity.x * Time.deltaTime);
 		position.z += 10*(velocity.z * Time.deltaTime);
 		position.y += 10*(velocity.y * Time.deltaTime);
 		destination = position;
 
 		checkCollisions2(origin, destination, velocity);
-		checkFloor();
 
 		velocity = velocity + desacceleration * Time.deltaTime;
 		
@@ -203,8 +203,10 @@
 		position.y += 10*(velocity.y * Time.deltaTime);
 		position.z += 10*(velocity.z * Time.deltaTime);
 
-		destination = position;
 		transform.position = position;
+		// The ground hit is resolved on this step, before the ball is drawn.
+		checkFloor(origin);
+		destination = transform.position;
 
 		position = shadowBall.transform.position;
 		position.y = radius;
@@ -281,33 +283,45 @@
 		return dir * modul;
 	}
 	
-	private void checkFloor(){
-		if ( velocity.y == 0 ){
+	private void checkFloor(Vector3 from){
+		Vector3 to = transform.position;
+
+		// Only a step that ends below ground while the ball is falling touches the ground; a
+		// rolling ball has no vertical speed and is left alone.
+		if (velocity.y >= 0 || to.y >= initialY) {
 			//no hay choque
 			return;
 		}
-		if (transform.position.y < initialY) {
-			// A ground hit keeps 70% of the velocity. Falling at -5 becomes 3.5 upward with the
-			// ball mirrored above ground; at -1.2 it becomes -0.84, which is under 1, so the ball
-			// settles and rolls.
-			velocity = velocity * coefficientOfRestitution;
-			
-			if (Mathf.Abs(velocity.y) > 1) {
-				velocity.y = -velocity.y;
-				
-				position = transform.position;
-				position.y = initialY - (position.y - initialY);
-				transform.position = position;
-			}
-			else {
-				velocity.y = 0;
-				desacceleration.y = 0;
-				
-				position = transform.position;
-				position.y = initialY;
-				transform.position = position;
-			}
-		}
+
+		// Share of this step flown before the ball reached the ground.
+		float beforeHit = 0;
+		if (from.y > to.y) {
+			beforeHit = Mathf.Clamp01((from.y - initialY) / (from.y - to.y));
+		}
+
+		Vector3 contact = from + (to - from) * beforeHit;
+		contact.y = initialY;
+
+		// A ground hit keeps 70% of the velocity. Falling at -6 becomes 4.2 upward; at -1.2 it
+		// becomes -0.84, which is under 1, so the ball settles and rolls.
+		velocity = velocity * coefficientOfRestitution;
+
+		if (Mathf.Abs(velocity.y) > 1) {
+			velocity.y = -velocity.y;
+		}
+		else {
+			velocity.y = 0;
+			desacceleration.y = 0;
+		}
+
+		// The rest of the step is flown from the contact point with the velocity after the hit,
+		// so a settled ball ends exactly at ground height.
+		float afterHit = (1 - beforeHit) * Time.deltaTime;
+		position = contact;
+		position.x += 10*(velocity.x * afterHit);
+		position.y += 10*(velocity.y * afterHit);
+		position.z += 10*(velocity.z * afterHit);
+		transform.position = position;
 	}
 	
 	private void checkCollisions2(Vector3 origin, Vector3 destination, Vector3 vel){
